Setting a skill's lifetime always wipes its cooldowns too, so every affected skill becomes usable at once. Skill designers who only want to extend or shorten how long a running skill lasts cannot do so without also handing out a free recast, which makes such effects hard to balance.

Let a lifetime component be configured to leave the cooldowns of the affected skills as they are. The choice must survive saving, loading and cloning. Components that do not ask for it must behave as they do today, and existing XML and binary data must load unchanged and be written unchanged.

When the component activates, it picks a remaining state for each matching skill, writes the evaluated Duration into RemainingSkillLifetime, and then sets RemainingCooldown and RemainingMaxCooldown to 0 without any condition. The comment there says this is deliberate: the skill is meant to be usable at once during the new lifetime. That suits an effect that grants a skill for a while, but it ties together two things a designer may want separately. Nothing among the component's settings, which are a slot and a duration, can express "change the lifetime only".

Take a skill with 8 left on RemainingCooldown, 10 in RemainingMaxCooldown, and a Duration that evaluates to 5. Today it ends up with a lifetime of 5 and both cooldown values at 0. With the new KeepCooldowns property set to true it ends up with a lifetime of 5, while the cooldown values stay at 8 and 10. With the property false the result is 5, 0 and 0, exactly as now.

I make it a boolean that defaults to false, because false is what a freshly constructed component gets without any further setup, and it stands for the present behaviour. Giving a special meaning to some Duration value, such as a negative one, would need no new setting, but Duration is a ParameterValue evaluated against the component properties, so existing content could run into that meaning by accident. One flag for both cooldown values is also enough: RemainingCooldown and RemainingMaxCooldown are cleared as a pair, and keeping one without the other would probably leave the skill in an inconsistent state.

Persistence needs more care than the behaviour. In XML I write the extra attribute only when the option is on, so a component that does not use it produces the same attributes as before. On loading, a missing or empty attribute means false, while a value that is not a boolean throws from bool.Parse. That matches the slot name, where Enum.Parse already rejects unknown text; silently ignoring a typo would bring back the cooldown reset the designer tried to avoid. I read it with the same GetAttribute call and the same false argument as its neighbours. It still has to be checked that this call returns null or an empty string for an absent attribute rather than complaining, since older files will not have it.

The binary form is the awkward part. It holds the slot as an int followed directly by the Duration, and I see no version number between them. Appending a boolean would make every existing file read one byte too far and shift whatever comes next. So I carry the option inside the slot integer, by adding 0x40000000 when it is on. A slot numbered 2 is written as 2 with the option off, the same bytes as today, and as 1073741826 with it on.

Reading reverses this: anything at or above 0x40000000 turns the option on and has that amount subtracted, so 1073741826 gives back slot 2 with the option set, and a plain 2 gives slot 2 without it. I compare with >= instead of testing the bit, because a negative slot number in old data would have that bit set and be misread. The scheme assumes slot numbers are small and not negative, which is probably so but should be confirmed against the enum. A program that predates the option would read a flagged value as an unknown slot, so content using it needs matching builds on client and server.

Clone copies the slot and the duration explicitly, so the option has to be copied there as well. Otherwise a cloned component could fall back to clearing cooldowns, and that would be hard to trace back to its cause.

Tests should pin down the 5, 8, 10 and 5, 0, 0 outcomes above, for one slot and for SkillSlotType.All. They should also round-trip the option through XML, the binary stream in WriteToFile mode and Clone, in both settings. The most valuable checks are on compatibility: with the option off, the XML has no additional attribute and the written integer equals the plain slot number, and XML or bytes without the option load with it switched off.

@@ -15,6 +15,13 @@
     {
         private const string SkillSlotTypeProperty = "SkillSlot";
         private const string DurationProperty = "Duration";
+        private const string KeepCooldownsProperty = "KeepCooldowns";
+
+        /// <summary>
+        /// Added to the slot number in binary form when the cooldowns are kept. Data without
+        /// the option holds the plain slot number and stays readable.
+        /// </summary>
+        private const int KeepCooldownsOffset = 0x40000000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetSkillLifeTimeComponent" /> class
@@ -47,6 +54,12 @@
         /// Gets or sets the skill's lifetime
         /// </summary>
         public ParameterValue Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cooldowns of the affected skills are left
+        /// as they are. By default they are cleared.
+        /// </summary>
+        public bool KeepCooldowns { get; set; }
 
         /// <summary>
         /// Activates the skill timing
@@ -75,11 +88,16 @@
                             remainingState = skill.MainSkillActionContainer.RemainingState;
                         }
 
-                        // Setting a lifetime also clears both cooldown values, so an affected
-                        // skill is usable at once during that lifetime.
                         remainingState.RemainingSkillLifetime = ParameterValue.GetValue(this.Duration, this.ComponentProperties, 0);
-                        remainingState.RemainingCooldown = 0;
-                        remainingState.RemainingMaxCooldown = 0;
+
+                        // Unless the cooldowns are kept, setting a lifetime also clears both
+                        // cooldown values, so an affected skill is usable at once during that
+                        // lifetime.
+                        if (!this.KeepCooldowns)
+                        {
+                            remainingState.RemainingCooldown = 0;
+                            remainingState.RemainingMaxCooldown = 0;
+                        }
                     }
                 }
             }
@@ -106,6 +124,12 @@
             node.AddAttribute(SetSkillLifeTimeComponent.SkillSlotTypeProperty, this.SkillSlotType.ToString());
             node.AddAttribute(SetSkillLifeTimeComponent.DurationProperty, this.Duration.ToString());
 
+            // Only written when set, so other components keep their present XML.
+            if (this.KeepCooldowns)
+            {
+                node.AddAttribute(SetSkillLifeTimeComponent.KeepCooldownsProperty, this.KeepCooldowns.ToString());
+            }
+
             return node;
         }
 
@@ -121,6 +145,10 @@
             // Enum.Parse throws on an unknown slot name.
             this.SkillSlotType = (SkillSlotType)Enum.Parse(typeof(SkillSlotType), node.GetAttribute(SetSkillLifeTimeComponent.SkillSlotTypeProperty, false));
             this.Duration = ParameterValue.Parse(node.GetAttribute(SetSkillLifeTimeComponent.DurationProperty, false));
+
+            // The attribute is optional, without it the cooldowns are cleared.
+            string keepCooldowns = node.GetAttribute(SetSkillLifeTimeComponent.KeepCooldownsProperty, false);
+            this.KeepCooldowns = !string.IsNullOrEmpty(keepCooldowns) && bool.Parse(keepCooldowns);
         }
 
         /// <summary>
@@ -135,7 +163,8 @@
             // Slot then Duration, only in file mode, matching ReadFromStream.
             if (mode == ReadWriteMode.WriteToFile)
             {
-                writer.Write((int)this.SkillSlotType);
+                int slotValue = (int)this.SkillSlotType;
+                writer.Write(this.KeepCooldowns ? slotValue + KeepCooldownsOffset : slotValue);
                 this.Duration.WriteToStream(writer, mode);
             }
         }
@@ -152,7 +181,9 @@
             if (mode == ReadWriteMode.WriteToFile)
             {
                 // The read order mirrors WriteToStream.
-                this.SkillSlotType = (SkillSlotType)reader.ReadInt32();
+                int slotValue = reader.ReadInt32();
+                this.KeepCooldowns = slotValue >= KeepCooldownsOffset;
+                this.SkillSlotType = (SkillSlotType)(this.KeepCooldowns ? slotValue - KeepCooldownsOffset : slotValue);
                 this.Duration.ReadFromStream(reader, mode);
             }
         }
@@ -166,6 +197,7 @@
             var newObject = base.Clone() as SetSkillLifeTimeComponent;
 
             newObject.SkillSlotType = this.SkillSlotType;
+            newObject.KeepCooldowns = this.KeepCooldowns;
             // Cloning the parameter keeps the copy independent.
             newObject.Duration = this.Duration.Clone() as ParameterValue;
 
